RootMotion still leans on dated Unity and C# habits that make it harder to read than its job warrants. A component is fetched by type object and cast, the clone's Animation is looked up twice, the pivot's position is re-read within a single step, a frame wait yields a boxed number, and the stop types are compared through an if ladder while their numbers depend on declaration order. Bring these spots up to plain current idiom so the motion rules can be read directly. Movement, blocking, playback, messages, enum values and everything other scripts or subclasses use must stay as they are.

The component does a small job: follow a pivot on a cloned object, turn its x change into a controller move, and hold that move back when a stop type says so. The rules are simple, but the code wraps them in older habits that I have to read past each time. None of them is a bug. The cost is that the few subtle rules, such as what a full block does to a motionless frame, look no different from the noise around them.

The clearest relic is the controller lookup, which passes typeof(CharacterController) to GetComponent and casts the result with as. The generic form is already used in this class for the Animation, so the file has two spellings for one operation. The generic call asks for the same component and still gives null when the character has none, which matters because the per-frame code tests characterController before using it.

The special initialisation tests the pivot for null three times: once to try the second name, once to log the error, and once more when choosing the Animation. That last condition also calls GetComponent on the pivot only to compare the result with null, then calls it again in the else branch to keep it. I prefer to ask once, hold the answer in a local, and fall back to the clone's own Animation when the answer is null.

The order of preference has to survive. With a pivot that carries an Animation, both forms pick the pivot's. With a pivot that has none, both pick the one on the clone's root. With no pivot at all, both log the same Spanish message and still take the root's Animation. I use an explicit comparison with null rather than the null-coalescing operator, because Unity overloads equality for its objects and the operator bypasses that overload. An object Unity considers missing could otherwise pass as present.

The per-frame step reads the pivot's position into fCurrX and then reads position.x again to store fOldX. It also builds the whole move vector, gravity included, before it knows whether the frame is blocked, and copies the x part back out into xContrib. The delta is the real product of this step, so I want it computed straight into xContrib from one sample of the position, with the vector built only where the controller is moved.

As an example, take fOldX at 1.0, the pivot at x 1.25 and xFactor at 2. Today v3Move.x becomes 0.5, fOldX becomes 1.25 and xContrib becomes 0.5. The new form gives 0.5 and 1.25 as well. If the frame is not blocked and deltaTime is 0.02, the controller receives an x of 0.5, a y of about -0.196 and a z of zero in both versions. The order still matters: the delta has to use the old fOldX before it is overwritten, and both values must be set before CheckExcluder runs, since blocking depends on the sign of xContrib.

The branch without a controller is the oddest part. It computes a y change, stores it in v3Move.y, and then never uses the vector. Reading it, I first expect some vertical movement to follow, and none does. With fOldY at 0.5 and the pivot at y 0.75, the discarded value is 0.25 and the only lasting effect is that fOldY becomes 0.75. I drop the dead calculation and keep the assignment, because fOldY is protected state that a subclass may read.

I considered making that branch move the transform, which may once have been the idea. That would change what characters without a controller do, and it would be a feature rather than a tidier spelling. A short comment saying that only the height is remembered is the honest description of what happens. Using the position sampled at the top of the step is safe here, because nothing between the sample and this branch moves the pivot.

In CheckExcluder, the if ladder compares the same field with one enum member after another and ends in a bare return false. A switch on eStopType says the same with each case beside its rule. A positive delta is blocked for LEFT, a negative one for RIGHT, every delta for BOTH, and anything else falls to the default and is not blocked. The bAffectExcluders test above it stays first, so turning excluders off still wins over any stop type.

The tempting alternative is to test LEFT and RIGHT as separate bits, which looks neater still. It is wrong at zero. With BOTH and xContrib at 0, the present code returns true, so the whole step is skipped, the gravity part included. Two bit tests joined by a sign check would return false there, and a character held from both sides would begin to receive the downward step on motionless frames. I keep BOTH as its own case and leave a comment on it, since this is the rule most likely to be simplified away later.

The enum itself relies on position. BOTH happens to be 3, which is LEFT plus RIGHT, only because the members stand in this order. Entering and leaving stop zones probably combines these values as bits, so inserting or reordering a member would quietly break that. I write the numbers out, define BOTH as LEFT | RIGHT, and document each member in terms of the delta it blocks. The values remain 0, 1, 2 and 3, so any stop type saved in a scene keeps its meaning.

I leave out the Flags attribute on purpose. RootMotionExcluder exposes a public field of this enum that defaults to BOTH, and some Unity versions draw a flags enum as a mask in the inspector, so the attribute could change what designers see there. Explicit values give the reader what is needed without that side effect. The names stay too, because the excluder compares against LEFT, RIGHT and BOTH directly.

In the coroutine, yield return 0 boxes an integer merely to wait a frame, and null is the usual way to say that. The wait still ends before the start positions are sampled, and sampling them from one read leaves fOldX and fOldY as they are today. Placing the clone goes through RootMotionGObj.transform three times and tests a negated isStatic, so a local and the positive condition read better. When isStatic is true the clone still takes staticRotation, and when it is false it takes the character's rotation.

The existing puzzle tests already expect the eStopType field to hold RIGHT inside a right stop and NONE at another point, so the field's name and type must not move. Beyond that, a test should pin BOTH with a zero delta as blocked, LEFT at 0.5 as blocked and at -0.5 as free, and RIGHT as the mirror of that. Two more checks are worth having: the Animation fallback when the pivot has none, and fOldY following the pivot when there is no controller. Each should pass both before and after, since no result here is meant to differ.

@@ -129,7 +129,7 @@
 	/// </summary>
 	protected void _mainInit()
 	{
-		characterController = gameObject.GetComponent(typeof(CharacterController)) as CharacterController;
+		characterController = GetComponent<CharacterController>();
 		
 		IsEnabled=false;
 	}
@@ -144,26 +144,24 @@
 		// Replaces the prefab reference with a scene clone, so the clip plays on the copy, not on
 		// the character.
 		RootMotionGObj = GameObject.Instantiate(RootMotionGObj) as GameObject;
-		RootMotionRefPivot = RootMotionGObj.transform.Find("RootMotion_node");
-		if (RootMotionRefPivot == null) RootMotionRefPivot = RootMotionGObj.transform.Find("Bip01 Master");
-		
-		
-		if (RootMotionRefPivot==null)
+		Transform cloneTransform = RootMotionGObj.transform;
+		RootMotionRefPivot = cloneTransform.Find("RootMotion_node");
+		if (RootMotionRefPivot == null)
+			RootMotionRefPivot = cloneTransform.Find("Bip01 Master");
+		
+		Animation pivotAnimation = null;
+		if (RootMotionRefPivot == null)
 			Debug.LogError("Error al localizar base root motion en objeto externo.");
-		
+		else
+			pivotAnimation = RootMotionRefPivot.GetComponent<Animation>();
+		
+		// The Animation is taken from the pivot when it has one, otherwise from the clone's root.
+		// Compared with != because Unity overloads equality for missing objects.
+		RootMotionAnimation = pivotAnimation != null
+			? pivotAnimation
+			: RootMotionGObj.GetComponent<Animation>();
 		
 		CurrentRefPivot = transform.Find("Bip01/Bip01 Pelvis");
-		
-		// The Animation is taken from the pivot when it has one, otherwise from the clone's root.
-		if (RootMotionRefPivot==null || RootMotionRefPivot.GetComponent<Animation>()==null)
-		{
-			RootMotionAnimation = RootMotionGObj.GetComponent<Animation>();
-			
-		}
-		else
-		{
-			RootMotionAnimation = RootMotionRefPivot.GetComponent<Animation>();
-		}
 	}
 	
 	/// <summary>
@@ -200,15 +198,11 @@
 			return;
 		}
 			
-		// local changes.
-		float fCurrX = RootMotionRefPivot.position.x;
-		// Per frame, x is the pivot's x change times xFactor, y is a fixed fall of 9.8*deltaTime
-		// (about 0.16 at 60 fps), and z is zero.
-		Vector3 v3Move = new Vector3((fCurrX-fOldX)*xFactor,
-		                             -(Time.deltaTime * 9.8f),
-		                             0);
-		fOldX = RootMotionRefPivot.position.x;	
-		xContrib = v3Move.x;
+		// One sample of the pivot serves the whole step.
+		Vector3 v3Curr = RootMotionRefPivot.position;
+		// The pivot's x change since the previous sample, times xFactor.
+		xContrib = (v3Curr.x-fOldX)*xFactor;
+		fOldX = v3Curr.x;
 		
 		//если в excluder
 		if (CheckExcluder())
@@ -222,13 +216,16 @@
 		{
 			if (characterController)
 			{
-				characterController.Move(v3Move);
+				// x is this frame's delta, y is a fixed fall of 9.8*deltaTime (about 0.16 at
+				// 60 fps), and z is zero.
+				characterController.Move(new Vector3(xContrib,
+				                                     -(Time.deltaTime * 9.8f),
+				                                     0));
 			}
 			else
 			{
-				float fCurrY = RootMotionRefPivot.position.y;
-				v3Move.y = -fOldY+fCurrY;
-				fOldY = fCurrY;	
+				// Nothing to move without a controller; only the pivot's height is remembered.
+				fOldY = v3Curr.y;
 			}
 		}
 		
@@ -249,20 +246,18 @@
 		if (!bAffectExcluders) 
 			return false;
 		
-		if (eStopType == RootMotionStopType.LEFT)
-		{
-			return xContrib > 0.0f;
-		}
-		else if (eStopType == RootMotionStopType.RIGHT)
-		{
-			return xContrib < 0.0f;
-		}
-		else if (eStopType == RootMotionStopType.BOTH)
-		{
-			return true;
-		}
-		
-		return false;
+		switch (eStopType)
+		{
+			case RootMotionStopType.LEFT:
+				return xContrib > 0.0f;
+			case RootMotionStopType.RIGHT:
+				return xContrib < 0.0f;
+			case RootMotionStopType.BOTH:
+				// A zero delta is blocked too, so the gravity step is held back as well.
+				return true;
+			default:
+				return false;
+		}
 	}
 	
 	/// <summary>
@@ -315,9 +310,10 @@
 		if(RootMotionGObj == null || RootMotionRefPivot == null) yield break;
 		// The clone is placed, turned and scaled like the character so the pivot's motion matches
 		// its frame; isStatic uses staticRotation for the turn instead.
-		RootMotionGObj.transform.position = transform.position;
-		RootMotionGObj.transform.rotation = !isStatic ? transform.rotation : staticRotation;
-		RootMotionGObj.transform.localScale = transform.localScale;
+		Transform cloneTransform = RootMotionGObj.transform;
+		cloneTransform.position = transform.position;
+		cloneTransform.rotation = isStatic ? staticRotation : transform.rotation;
+		cloneTransform.localScale = transform.localScale;
 		AnimationState animState = RootMotionAnimation[sAnimName];
 		if(animState == null)
 		{
@@ -329,9 +325,10 @@
 		RootMotionAnimation.Play(sAnimName);
 		// Waits a frame so the old positions are sampled after the clip starts, making the first
 		// delta come from the played pose.
-		yield return 0;
-		fOldX = RootMotionRefPivot.position.x;	
-		fOldY = RootMotionRefPivot.position.y;	
+		yield return null;
+		Vector3 v3Start = RootMotionRefPivot.position;
+		fOldX = v3Start.x;
+		fOldY = v3Start.y;
 		IsEnabled = true;
 		
 	}
@@ -341,9 +338,24 @@
 	/// </summary>
 	public enum RootMotionStopType
 	{
-		NONE,
-		LEFT,
-		RIGHT,
-		BOTH
+		/// <summary>
+		/// Nothing is blocked.
+		/// </summary>
+		NONE = 0,
+		
+		/// <summary>
+		/// Blocks a positive x delta.
+		/// </summary>
+		LEFT = 1,
+		
+		/// <summary>
+		/// Blocks a negative x delta.
+		/// </summary>
+		RIGHT = 2,
+		
+		/// <summary>
+		/// Blocks every frame, including one with a zero x delta.
+		/// </summary>
+		BOTH = LEFT | RIGHT
 	}
 }
